A control can be grown into place from chosen edges, as the slide-out pane in the custom frame window is, but nothing takes it away again the same way, so closing such a pane can only be abrupt or use an unrelated effect. We want the matching closing animation: given the same edges, the control goes back to the side it came from. Closing a control that is still opening should carry on from its present size, not jump to full size first. The caller must be able to learn when it ends, since hiding the control stays the caller's job. Growing must behave as today.

GrowControl knows one direction only. Both of its animations are built with the literal values 0.0 and 1.0, one for the width and one for the height, and the method starts them and returns the storyboard. The custom frame window uses it for its slide-out pane with only the right edge set, and nothing with the same geometry brings that pane back.

A caller could write the reverse by hand, but would have to repeat the least obvious part of this method: the rule that turns the four edge flags into a transform origin. With right set and left not set, originX is 0.0, so the pane is anchored at its left side and spreads to the right. A hand-written close that picked 0.5 or 1.0 would fold the pane towards the wrong place. The origin rule should therefore exist once and serve both directions.

So I move the present body into a private ScaleControl that takes a start and an end scale, and leave GrowControl as a thin call to it with (0, 0) and (1, 1). The new public method is ShrinkControl, with the same edge parameters in the same order. The same flags undo a grow, which is easier to remember than asking callers to mirror them. I prefer this to a reverse flag on GrowControl, because a call to something named grow that makes a control vanish reads badly, and a fifth boolean after four others is easy to get wrong.

The start value of a shrink deserves care. Always starting from 1.0 looks fine when the pane is fully open, but a user can close it while it is still opening. ScaleControl puts a fresh ScaleTransform of 1.0 by 1.0 on the control, so the pane would leap to full width and then fold. ShrinkControl instead reads the scale from the control's current RenderTransform before that replacement happens, and uses full size when the transform is not a ScaleTransform.

Take GrowControl(pane, false, false, true, false). Today it gives originX 0.0, originY 0.5 and a single ScaleX animation from 0.0 to 1.0. Afterwards it passes those same numbers through ScaleControl, so the result is identical. ShrinkControl with the same four flags on the open pane gives the same origin and a ScaleX animation from 1.0 to 0.0. If the pane is caught at a ScaleX of 0.4, the animation runs from 0.4 to 0.0. If it has already been shrunk, it runs from 0.0 to 0.0, so a second close does not flash the pane back on screen.

The duration stays FadeMs in both directions, even when a shrink starts part of the way. Scaling the time to the remaining distance would keep the speed constant, but it makes the end harder to predict for little visible gain, so I leave that out.

The caller also needs to know when the shrink is over. A render transform does not affect layout, so a control scaled to nothing still occupies its space until somebody collapses it. A handler attached to the returned storyboard would come too late, because the storyboard has already begun by then and WPF expects Completed handlers before Begin. ShrinkControl therefore takes an optional completed handler, in the manner Translate already offers its callers, and ScaleControl attaches it just before starting. GrowControl passes null and attaches nothing.

I considered having the shrink set the visibility itself through another timeline. The trouble is that a held animated value outranks a plain assignment in WPF, so a caller that later set the pane to Visible and grew it again could find it still collapsed. GrowControl does nothing about visibility, and I do not want to change what it does. Leaving the visibility to the caller's handler, where an ordinary assignment works, is safer, and the comment on the method says that the layout space is kept.

One caution remains for callers. If a pane is grown again before its shrink has finished, the earlier storyboard probably still reports completion, because only the transform it was driving has been replaced. A handler that collapses the pane should check that closing is still wanted. When the control's kind of animation is switched off, the shared Begin helper should take the shrink to its end just as it does a grow; that still has to be checked, including that the handler fires in that case.

A test should pin the origin and the From and To values for both directions with only right set, and with only top set for the height. It should shrink a control whose ScaleTransform stands at 0.4 and expect a start of 0.4, and shrink one with no ScaleTransform and expect 1.0. It should also confirm that the handler is called once when a shrink runs to its end, and that the visibility is left untouched.

@@ -227,23 +227,65 @@
         /// </summary>
         public static Storyboard GrowControl(FrameworkElement control, bool left, bool top, bool right, bool bottom)
         {
+            return ScaleControl(control, left, top, right, bottom, new Point(0.0, 0.0), new Point(1.0, 1.0), null);
+        }
+
+        /// <summary>
+        /// Shrinks the control out of place, undoing GrowControl when given the same edges. A control
+        /// that is still growing shrinks from the size it has reached. The control keeps its visibility
+        /// and its space in the layout; hide it in completed when it should give them up.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="left">True if it grew out to the left.</param>
+        /// <param name="top">True if it grew out to the top.</param>
+        /// <param name="right">True if it grew out to the right.</param>
+        /// <param name="bottom">True if it grew out to the bottom.</param>
+        /// <param name="completed">Called when the shrinking ends; may be null.</param>
+        public static Storyboard ShrinkControl(FrameworkElement control, bool left, bool top, bool right, bool bottom,
+            EventHandler completed = null)
+        {
+            ScaleTransform current = control.RenderTransform as ScaleTransform;
+            Point from = current == null ? new Point(1.0, 1.0) : new Point(current.ScaleX, current.ScaleY);
+            return ScaleControl(control, left, top, right, bottom, from, new Point(0.0, 0.0), completed);
+        }
+
+        /// <summary>
+        /// Scales the control between two sizes, anchored at the side opposite the edges given, and
+        /// starts it now.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="left">True to scale the width towards the left.</param>
+        /// <param name="top">True to scale the height towards the top.</param>
+        /// <param name="right">True to scale the width towards the right.</param>
+        /// <param name="bottom">True to scale the height towards the bottom.</param>
+        /// <param name="from">The start scale of the width (X) and the height (Y).</param>
+        /// <param name="to">The end scale of the width (X) and the height (Y).</param>
+        /// <param name="completed">Called when the scaling ends; may be null.</param>
+        private static Storyboard ScaleControl(FrameworkElement control, bool left, bool top, bool right, bool bottom,
+            Point from, Point to, EventHandler completed)
+        {
             double originX = left && !right ? 1.0 : (right && !left ? 0.0 : 0.5);
             double originY = top && !bottom ? 1.0 : (bottom && !top ? 0.0 : 0.5);
             control.RenderTransformOrigin = new Point(originX, originY);
+            // Takes the place of an earlier grow or shrink; a direction not animated below is at full size.
             UpdateRenderTransform(control, new ScaleTransform(1.0, 1.0), true);
 
             Storyboard storyboard = new Storyboard();
             if (left || right)
             {
-                DoubleAnimation x = new DoubleAnimation(0.0, 1.0, new Duration(TimeSpan.FromMilliseconds(FadeMs)));
+                DoubleAnimation x = new DoubleAnimation(from.X, to.X, new Duration(TimeSpan.FromMilliseconds(FadeMs)));
                 Storyboard.SetTargetProperty(x, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleX)"));
                 storyboard.Children.Add(x);
             }
             if (top || bottom)
             {
-                DoubleAnimation y = new DoubleAnimation(0.0, 1.0, new Duration(TimeSpan.FromMilliseconds(FadeMs)));
+                DoubleAnimation y = new DoubleAnimation(from.Y, to.Y, new Duration(TimeSpan.FromMilliseconds(FadeMs)));
                 Storyboard.SetTargetProperty(y, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleY)"));
                 storyboard.Children.Add(y);
+            }
+            if (completed != null)
+            {
+                storyboard.Completed += completed;
             }
             Begin(control, storyboard);
             return storyboard;
